The two-factor page measures the authenticator code's length with spaces and dashes included, although these are ignored later. A correct code entered as "12-34-56", or as "123 456" with a stray trailing space, is refused as too long, while the incomplete "123-45" is accepted as long enough. The length rule should count only the code itself, with limits and error wording unchanged, so correct codes are not refused over formatting.

The order of two steps is wrong. `StringLength` on `TwoFactorCode` accepts 6 to 7 characters of raw text, and only afterwards does the submit handler strip spaces and dashes to build `authenticatorCode`. The upper limit of 7 leaves room for a six-digit code with one separator, and the comment in the handler even admits that "12-34-56" never gets that far. So the rule judges a different string from the one that is finally used.

The mismatch hurts in both directions. "12-34-56" has 8 raw characters and is rejected today, although it strips to "123456". The same happens to "123 456" with a trailing space, which is easy to produce by pasting. In the other direction, "123-45" has 6 raw characters and passes, yet only "12345" is left after stripping. That value cannot satisfy a minimum of 6, and it probably goes on to be checked as a wrong code when a length message would have told the user what to fix. With the length taken after stripping, the first two count as 6 and pass, and "123-45" counts as 5 and gets the length error.

Raising the maximum is the obvious small fix, but it only moves the limit for separators and lets even more short codes through. Stripping in the property setter would also work, but it would change the text the user typed if the form is shown again. `IValidatableObject` would make me format the error text by hand. `StringLengthAttribute` can be inherited from, so I prefer a small nested attribute that strips the separators and hands the result to the base check. The minimum, the maximum and the `ErrorMessage` placeholders then keep working as they do now, and the display name still fills {0}.

The stripping itself has to live in one place, otherwise the rule and the handler can drift apart again. I put it on `InputModel` and have both call it, removing exactly the same two characters as today. The limits stay at 6 and 7: a plain "1234567" passes the length rule now and should still pass, since narrowing that is a separate decision. Null goes to the base check untouched, and missing input remains the job of `Required`. Text made only of dashes, such as "------", passes today with 6 characters; it strips to an empty string and now fails the minimum.

A test should pin down that "123456", "123-456", "12-34-56" and "123 456 " are all valid and all lead to "123456", and that "123-45" and "------" produce the length message with its wording intact. It should also cover an eight-digit code without separators, which must still be refused, and an empty field, which should report only the required error. The comments that describe the raw count have to change as well, because they would otherwise be false.

@@ -126,10 +126,9 @@
             }
 
             // The code is normalized before verification so grouped input still matches. For
-            // example, "123 456" or "123-456" (7 characters, within the length limit) becomes
-            // "123456". A longer form such as "12-34-56" is rejected by StringLength before it
-            // gets here.
-            var authenticatorCode = Input.TwoFactorCode.Replace ( " " , string.Empty ).Replace ( "-" , string.Empty );
+            // example, "123 456", "123-456" and "12-34-56" all become "123456". The length rule
+            // on InputModel measures this same normalized form.
+            var authenticatorCode = InputModel.RemoveSeparators ( Input.TwoFactorCode );
 
             // The third argument controls whether the auth cookie is persistent. The fourth, from
             // the checkbox, asks Identity to remember this browser so later logins on it can skip
@@ -369,16 +368,34 @@
         private sealed class InputModel
         {
             /// <summary>
-            /// Required rejects null, empty or whitespace-only input. StringLength accepts 6 or 7
-            /// characters, which allows a six-digit code with one separator. In the error text, {0}
-            /// is the display name, {1} the maximum and {2} the minimum, giving "The Authenticator
-            /// code must be at least 6 and at max 7 characters long."
+            /// Required rejects null, empty or whitespace-only input. CodeLength accepts 6 or 7
+            /// characters, not counting spaces and dashes. In the error text, {0} is the display
+            /// name, {1} the maximum and {2} the minimum, giving "The Authenticator code must be
+            /// at least 6 and at max 7 characters long."
             /// </summary>
             [Required]
-            [StringLength(7 , ErrorMessage = "The {0} must be at least {2} and at max {1} characters long." , MinimumLength = 6 )]
+            [CodeLength(7 , ErrorMessage = "The {0} must be at least {2} and at max {1} characters long." , MinimumLength = 6 )]
             [DataType(DataType.Text )]
             [Display(Name = "Authenticator code" )]
             public string? TwoFactorCode { get; set; }
+
+            /// <summary>
+            /// Strips the spaces and dashes a user may type to group the code.
+            /// </summary>
+            public static string RemoveSeparators ( string code )
+                => code.Replace ( " " , string.Empty ).Replace ( "-" , string.Empty );
+
+            /// <summary>
+            /// StringLength measured on the code without its separators, so the rule judges the
+            /// same text that is verified.
+            /// </summary>
+            private sealed class CodeLengthAttribute : StringLengthAttribute
+            {
+                public CodeLengthAttribute ( int maximumLength ) : base ( maximumLength ) { }
+
+                public override bool IsValid ( object? value )
+                    => base.IsValid ( value is string code ? RemoveSeparators ( code ) : value );
+            }
 
             /// <summary>
             /// Defaults to false, so the checkbox starts clear and the browser is remembered only
